The patient list always shows every patient in the Patient table. Once the hospital has more than a handful of patients, staff have to scroll through the whole table to find one person. The page should accept optional `name` and `gender` values in its query string. The name should match any patient whose name contains the given text, and the gender should keep only patients of that gender. A request without these values must show exactly what it shows today. When a filter is given and nothing matches, the table should say so instead of being empty.

Today `loadPatient` builds one fixed statement, "select IDP,Pname,Gender,Tel from Patient", and turns every returned row into a five-cell table row. Nothing the request carries has any effect on it. `Page_Load` runs first, opens the connection, prepares a command it never executes and closes the connection again. No input from the user reaches the query anywhere, so narrowing the list is impossible. That is the gap to close.

I read the two filters in `Page_Load` and keep them in two private fields, `nameFilter` and `genderFilter`. `loadPatient` is probably called from the page markup during rendering, which happens after `Page_Load`, so the fields are set by the time the rows are built. A blank or whitespace-only value counts as no filter. It leaves the field null rather than searching for an empty string. Values are trimmed, so a stray space typed into a search box does not break the match.

The clause itself comes from a small private helper that takes the command, adds the parameters it needs and returns either an empty string or a " where ..." fragment. `loadPatient` appends that fragment to the existing select text. I chose a helper over inlining the string building in the try block so that `loadPatient` stays readable and the two conditions are joined with "and" in one place. The values go in as `SqlParameter`s through `cmd.Parameters.AddWithValue`. Splicing them into the text would break on any name containing a quote, such as O'Brien. A parameter also lets the database treat the value as data no matter what it contains.

The name test is a contains-match, "Pname like @name", with the value wrapped in percent signs. Staff usually remember part of a name, so a contains-match suits them better than an exact one. One edge case follows from LIKE. If someone types a percent sign, an underscore or an opening bracket, SQL Server reads it as a pattern character. I escape those three by wrapping each in brackets, replacing "[" before the others so the inserted brackets are not escaped again. That way "50%" searches for the literal text. Gender uses plain equality. Whether "f" matches "F" probably depends on the column collation, which is case-insensitive by default on SQL Server. I leave it to the database.

With no query string, both fields stay null and the helper returns an empty string. The statement is then character for character the one used today, and the output is unchanged. This matters because the existing test simply gets "patientLists.aspx" with no parameters and must keep getting the full list. Only the query-string reads in `Page_Load`, the helper call and the `iCount == 1` check after the loop are new on that path. Its condition also requires a filter, so an unfiltered empty table still renders as nothing, as it does now.

`iCount` is already counted up once per row but is never read. Starting at 1 and still being 1 after the loop means no row was read. I use that to emit a single row with one cell spanning the five columns, saying that no patients match the filter. The message does not echo the search text back, so nothing user-supplied ends up in the HTML. It only appears when a filter is set, because an empty unfiltered table is the existing behaviour and I am not changing that.

Two examples show the difference. With the query string "?name=an", the current code ignores it and returns every patient. The new code runs "select IDP,Pname,Gender,Tel from Patient where Pname like @name" with @name set to "%an%", so only names containing "an" appear. With "?name=%20&gender=F", the name is blank and is dropped. The statement becomes "select IDP,Pname,Gender,Tel from Patient where Gender = @gender" with @gender "F". If no row has that gender, the table body is the single no-match row rather than empty.

Some behaviour stays deliberately as it is. The try/finally that closes the shared connection still wraps the whole read, including the new parameter setup, so a failure there still leaves the connection closed for the next caller. The `GetString` calls and their behaviour on NULL values are untouched. So are the empty fifth cell and the unused command in `Page_Load`. The filter fields are per request because the page class is instantiated per request, so one user's search cannot leak into another's list.

The header comment describes the page as showing every patient, so it becomes false and needs an update. It should mention the two optional query-string filters and the no-match row. The comment inside `loadPatient` about the finally block stays true as written.

A test should pin down four things. A plain request still returns every patient with five cells per row. A name fragment returns only rows whose name contains it. Name and gender together intersect rather than union. A filter that matches nothing yields exactly one row with the no-match text. A fifth case is worth adding: a name containing a percent sign or an apostrophe is searched literally and neither throws nor matches everything.

@@ -3,6 +3,9 @@
  * Patient and returns one row per patient, each with an empty last cell. A try/finally closes the
  * shared connection even when a read throws. Page_Load opens the connection, prepares a command
  * without executing it, and closes the connection again.
+ * The optional query-string values "name" and "gender" narrow the list: name keeps patients whose
+ * name contains the text, gender keeps patients of that gender. When a filter is given and no
+ * patient matches, a single row says so.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,23 @@
         private SqlConnection conn = new SqlConnection(
          WebConfigurationManager.ConnectionStrings["DatabaseHospital"].ConnectionString);
 
+        // Optional filters read from the query string in Page_Load; null means no filter.
+        private string nameFilter;
+        private string genderFilter;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            string name = Request.QueryString["name"];
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                nameFilter = name.Trim();
+            }
+            string gender = Request.QueryString["gender"];
+            if (!String.IsNullOrWhiteSpace(gender))
+            {
+                genderFilter = gender.Trim();
+            }
+
             conn.Open();
             SqlCommand cmd = conn.CreateCommand();
             cmd.CommandType = System.Data.CommandType.Text;
@@ -44,7 +62,7 @@
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = "select IDP,Pname,Gender,Tel from Patient";
+                cmd.CommandText = "select IDP,Pname,Gender,Tel from Patient" + BuildPatientFilter(cmd);
 
                 SqlDataReader drlist;
 
@@ -73,12 +91,38 @@
                     iCount++;
 
                 }
+
+                // Only a filtered list gets a message; an unfiltered empty list stays empty.
+                if (iCount == 1 && (nameFilter != null || genderFilter != null))
+                {
+                    streader = "<tr><td colspan=\"5\">No patients match the filter.</td></tr>";
+                }
             }
             finally
             {
                 conn.Close();
             }
             return streader;
+        }
+
+        // Adds the parameters for the active filters to cmd and returns the matching where clause,
+        // or an empty string when no filter is set.
+        private string BuildPatientFilter(SqlCommand cmd)
+        {
+            string where = "";
+            if (nameFilter != null)
+            {
+                // Escape LIKE wildcards so the typed text is searched literally.
+                string escaped = nameFilter.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                where = " where Pname like @name";
+                cmd.Parameters.AddWithValue("@name", "%" + escaped + "%");
+            }
+            if (genderFilter != null)
+            {
+                where = where + (where.Length == 0 ? " where " : " and ") + "Gender = @gender";
+                cmd.Parameters.AddWithValue("@gender", genderFilter);
+            }
+            return where;
         }
 
         public void UpdatePatientList()
